The first tutorial cannot be skipped. A returning player, or anyone replaying the tutorial, has to tap through every message and wait for both knights, even though Escape (the Android back button) does nothing here. Pressing it should jump straight to the stage clear screen, with the same clear result as finishing normally. Scene setup should be able to turn the option off.

Today, Update reads input through PlayerInput, which only reports slides, taps, the arrow keys and Return. Then sequence advances tutorialStatus one step at a time. Escape is never read, so the only way to reach case 19 (the clear step) is to tap through every message step and wait for both knights to charge and exit. Case 19 already does everything a finished tutorial needs. It releases both pause flags, sets stageClearFlg, clears isTutorial, plays the clear music and sound, shows gameFinishedPanel and saves clearCount as 1 when it is 0. A skip therefore does not need its own ending. It only has to set tutorialStatus to 19 before sequence runs.

I check for Escape at the top of Update, before sequence. That way case 19 runs in the same frame and the player sees the clear panel at once. The check only fires while tutorialStatus is below 19. Once the clear step has run and the status is 20, Escape does nothing, so the clear sound and save can never repeat. I use Input.GetKeyDown, not GetKey, so holding the key cannot trigger it on several frames. I put the check outside PlayerInput because that method's numeric codes feed the swipe handling, and a new code there would blur that contract. A public skippable field, true by default, lets scene setup disable the option. Scenes that assign only the existing fields keep working and get skipping.

Jumping ahead leaves state behind that the normal path would have cleaned up, so a helper does that work. It hides msgBox, colorMsg, arrow and tutorialFinger, because a skip from steps 1, 6 or 14 would otherwise leave the arrow, colour legend or finger on top of the clear panel. It destroys the spawned knights and empties enemys. The list is only indexed by steps 4 to 15, which no longer run, and UpdateNormal just loops over whatever is left. It also sets EnemyNum to 0 so the counter matches a cleared stage. Any attack already created through attackManager is not touched. Probably stageClearFlg stops it from harming the player, but that still has to be checked.

Example: pressing Escape during step 2. Today nothing happens and the message stays. With the change, the knight is destroyed, the message box is hidden, the counter reads 0, and case 19 runs that frame: the clear panel appears and clearCount goes from 0 to 1 and is saved. Pressing Escape after the clear (status 20) leaves everything as it is, both before and after the change.

A test should pin down these cases. Escape at an early step reaches the clear panel in one frame with no tutorial UI left active. A second press after the clear changes nothing. With skippable set to false, Escape leaves the sequence where it was. Skipping during step 14 or 15, after the second knight spawns, destroys both knights without an index error.

@@ -32,6 +32,10 @@
     /// Set when PlayerInput reports a right slide or key; read only by step 14.
     /// </summary>
     bool rightSwiped = false;
+    /// <summary>
+    /// When true, Escape (also the Android back button) jumps straight to the clear step.
+    /// </summary>
+    public bool skippable = true;
     public GameObject gameFinishedPanel;
     public GameObject enemy;
     public GameObject tutorialFinger;
@@ -95,8 +99,32 @@
         // Advances 30 ticks per second, e.g. 2 seconds of unpaused play add 60.
         timer += Time.deltaTime * 30.0f;
     }
+    /// <summary>
+    /// Hides the tutorial UI, removes the spawned knights and moves to the clear step, which then
+    /// runs as it does at the end of the tutorial.
+    /// </summary>
+    void SkipTutorial()
+    {
+        msgBox.SetActive(false);
+        colorMsg.SetActive(false);
+        arrow.SetActive(false);
+        tutorialFinger.SetActive(false);
+        foreach (Actor enemy in enemys)
+        {
+            Destroy(enemy.gameObject);
+        }
+        enemys.Clear();
+        SystemManagerSingleton.EnemyNum = 0;
+        tutorialStatus = 19;
+    }
     void Update()
     {
+        // Escape skips to the clear step as long as that step has not run yet; the sequence below
+        // then runs the clear step in the same frame.
+        if (skippable && tutorialStatus < 19 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipTutorial();
+        }
 
         // Only the right result (3) is used here; other results are ignored.
         switch (PlayerInput())
